If releasing the owned native object fails partway through dispose, the wrapper still holds its pointer, so a later release attempts the same half-released object again, and its memory is not freed at that point. Each owned object should be released at most once, even when that release throws.

ReleaseUnmanagedResources copies m_pOwnedObject into pOwned, releases it, and sets the field to null only as the very last step. That order is fine while every native call returns normally. If Module1.fbve throws, two things go wrong: Module1.delete is skipped, and the field still points at an object whose release has already begun. Any later pass through this method, probably a second dispose or the finalizer, sees a non-null pointer and starts over.

Take an owned pointer of 0x1000 and an fbve that throws. Today the field stays 0x1000; a second call with disposing true runs fbve on 0x1000 again, and one with disposing false hands it to Module1.ejsk if evni returns non-null. With the field cleared first, the failing call still reaches Module1.delete for 0x1000, the exception still propagates, and a second call finds null and does nothing. When nothing throws, the native calls and their order are the same as now, and the field ends up null either way.

I clear the field before the release rather than in a finally block around it, because then no exit from either branch can leave a stale pointer behind. That alone would turn the failure into a leak, since nobody would hold the pointer any more, so the delete call has to go into a finally of its own after fbve. The finalizing branch also re-reads m_pOwnedObject just before ejsk; with the early clear that read would yield null, so it has to go and the local copy is used instead.

One visible consequence is that after a failed dispose, getNativeObject falls through to the weak reference instead of returning the damaged object, as it already does after a successful one. The header comment needs to state the new guarantee. A test would need an fbve that can be made to throw, and should pin one fbve call and one delete call across two disposes, the exception reaching the first caller, and the finalizing path passing the real pointer, not null, to ejsk.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native load data object, reached through a pointer it owns or, when that pointer is
  * null, through a weak reference whose target is validated on each access. Only the owned pointer
- * is ever released: disposing runs Module1.fbve and then Module1.delete on it. Finalizing passes
+ * is ever released, and at most once: it is cleared before the release starts, so a release that
+ * throws is not tried again. Disposing runs Module1.fbve on it and then Module1.delete, which is
+ * called even when fbve throws, while the exception still reaches the caller. Finalizing passes
  * it to the application from Module1.evni, and skips that call when evni returns null. Disposing
  * also frees the weak reference in a finally block, so that happens even if releasing the owned
  * object throws.
@@ -41,21 +43,27 @@
 			global::ExternalResourceLoadData* pOwned = m_pOwnedObject;
 			if (pOwned != null)
 			{
+				// Cleared on both paths, so any later getNativeObject call falls through to the
+				// weak reference. This comes before the release, so that one which throws cannot
+				// leave a pointer behind to be released a second time.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
 					global::ExternalResourceLoadData* pDelete = pOwned;
-					Module1.fbve(pDelete);
-					Module1.delete((void*)pDelete);
+					try
+					{
+						Module1.fbve(pDelete);
+					}
+					finally
+					{
+						Module1.delete((void*)pDelete);
+					}
 				}
 				else if (Module1.evni() != null)
 				{
 					RevitApplication* pApplication = Module1.evni();
-					pOwned = m_pOwnedObject;
 					Module1.ejsk(Module1.evrh(pApplication), pOwned);
 				}
-				// Cleared on both paths, so any later getNativeObject call falls through to the
-				// weak reference.
-				m_pOwnedObject = null;
 			}
 		}
 
